The control state saved by the details-view user control cannot always be read back correctly. The saved value takes one of three shapes, and loading tells them apart by type alone. If the base control's own state is a string or a Pair and the details view has nothing to save, loading mistakes it for the details string or for the combined Pair. It then goes to the wrong owner, is dropped, or fails with a cast error. Base state of any type should come back to the base control unchanged. States saved in the existing unambiguous shapes must still load as they do today.

SaveControlState picks one of three shapes. If there is no details view, or its ControlState is null, it returns the base state as it is. If both sides have state, it returns Pair(base, details). If only the details view has state, it returns the bare details string. LoadControlState undoes this by testing the type: a Pair is split, a string goes to UcDetailsView.ControlState, and anything else goes to base.LoadControlState.

That type test only works if the base state is never a string or a Pair, and nothing here ensures that. UcBase sits between this class and the framework and probably keeps some state of its own. A Pair is the usual way to combine its own state with its parent's, so a Pair is a likely shape for it. Take a base state of Pair(x, y) with no details string. Today it is saved bare. On load it matches the Pair branch, so base.LoadControlState receives x instead of the whole Pair. If a details view is attached, y is then cast to string, which throws when y is anything else. Now take a base state that is the string "abc" and no details view. On load it matches the string branch, the details-view check fails, and the base control never gets its state back.

The fix belongs on the save side, because only the saver knows which case it is in. When there is no details string and the base state is a string or a Pair, I save Pair(base, null). The load side then reads a null second part as the marker that there is nothing for the details view. The Pair branch passes First to base.LoadControlState whole, and it sets UcDetailsView.ControlState only when Second is not null. With this, the first example saves as Pair(Pair(x, y), null), the base control gets back Pair(x, y), and the details view is left alone. The second example saves as Pair("abc", null), so "abc" reaches the base control and the string branch is never taken.

The code suggests another way: always wrap everything in a Pair and drop the three shapes. That would also be unambiguous. But it changes the shape of every saved state, including the cases that work today, so a postback carrying control state rendered before the change would be split differently. Wrapping only the ambiguous case keeps all three documented shapes exactly as they were. The one new form, Pair(base, null), could never be produced by the old code, because the old code built a Pair only when the details string was non-null. So no state saved in an unambiguous shape changes meaning. Testing for null in the Pair branch is safe for the same reason.

The type test goes into a small private helper that answers whether a base state would be mistaken for another shape when saved alone. That keeps the save condition readable, and the rule sits in one place next to the load logic that depends on it. Only string and Pair are listed, because those are the only two types LoadControlState treats specially.

Some edge cases need checking. A null base state is not wrapped, so when neither side has state the method still returns null, and LoadControlState still returns early on null without calling the base. When both sides have state, the result is still Pair(base, details) even if base is itself a Pair. That was already unambiguous, because the outer Pair is split first and its Second is a non-null string. The bare-string branch now holds only details strings, and I note that in a comment so the invariant stays visible. If the details view is absent at load, the wrapped Pair still hands First to the base, so nothing is lost.

The comment above the save conditions says there are exactly three shapes. That comment has to say that base state of these two types travels inside a Pair with a null second part, since LoadControlState now relies on that.

Tests should save and reload the control in four cases. First, base state as a string with no details view: the base receives the same string. Second, base state as a Pair with a details view whose ControlState is null: the base receives the original Pair, and ControlState is not assigned. Third, base state as a Pair with a details string: both round-trip. Fourth, a bare details string and a plain non-string base state: both keep producing the same saved values as now.

@@ -86,9 +86,12 @@
             var baseState = base.SaveControlState();
 
             // There are three saved shapes: base state alone, Pair(base, details string), or the
-            // details string alone. LoadControlState must take apart exactly these shapes.
+            // details string alone. LoadControlState must take apart exactly these shapes, and it
+            // tells them apart by type. Base state that is itself a string or a Pair would pass for
+            // one of the other shapes, so when there is no details string it is saved as
+            // Pair(base, null) instead.
             if (UcDetailsView == null || UcDetailsView.ControlState == null)
-                return baseState;
+                return IsMistakable(baseState) ? new Pair(baseState, null) : baseState;
             
             if (baseState != null)
                 return new Pair(baseState, UcDetailsView.ControlState);
@@ -105,16 +108,29 @@
             if (controlState != null)
             {
                 base.LoadControlState(controlState.First);
-                if (UcDetailsView != null)
+                // A null second part marks base state that was wrapped only to keep it apart from
+                // the other shapes; the details view has nothing to load then.
+                if (UcDetailsView != null && controlState.Second != null)
                     UcDetailsView.ControlState = (string) controlState.Second;
             }
             else if (state is string)
             {
+                // Base state that is a string is always wrapped, so a bare string belongs to the
+                // details view.
                 if (UcDetailsView != null)
                     UcDetailsView.ControlState = (string) state;
             }
             else
                 base.LoadControlState(state);
+        }
+
+        /// <summary>
+        /// True when base control state, saved alone, would be taken for the details string or for
+        /// the Pair of base and details state.
+        /// </summary>
+        private static bool IsMistakable(object baseState)
+        {
+            return baseState is string || baseState is Pair;
         }
 
         #endregion
